The client dialog marks its accountant, company name, contact name, notification email, SQL server and database fields with an asterisk, but saving never checks them. A blank or malformed entry goes straight to the database step.

Saving a new or existing client should be refused while any of these fields is blank or only spaces, or while the email field is not one or more plain addresses separated by semicolons or commas. The user should see every problem at once, beside the fields and in the error. The read-only tax number stays unchecked. Valid records save as before.

AcceptChanges begins by copying the bound DataSet, and by the header comment it then saves that copy inside one transaction. Nothing ahead of the copy looks at the values. The form tells the user that certain fields are required by ending their captions in a colon and an asterisk, but the save path never acts on that promise. Whatever is in the row is what gets sent to the database.

This matters most for new records. The constructor gives a new row defaults for LicId, VatNumberBase and StatusId, and these lines set no default for anything the user types. Both client browsers open the dialog with id 0 when the selected line has no client yet, so a mostly empty form is an ordinary starting point. A user who saves too early gets either an incomplete client or, if the table forbids the value, a database error that does not point to a field.

I put the check at the top of AcceptChanges, before the copy is made. At that point no connection is open and no transaction has started, so a refusal has nothing to roll back. The bound rows and their states are untouched, which is the same property the existing comment wants for a failed save: the user can correct the form and retry.

A refusal is signalled with an exception, because AcceptChanges returns void and a failed save already reaches its caller as an exception. A message box inside the method followed by a plain return would be worse, since the caller would take the save as successful and might close the form. I use InvalidOperationException with a readable Hungarian message. The base dialog probably shows the message of whatever AcceptChanges throws and stays open, but that still has to be checked.

The check reads the row and not the editors, because the row is what gets saved. An editor can briefly hold text that has not been pushed through its binding, and a check on EditValue would then approve a value that is not in the DataSet. Each layout item already leads to its editor through Control, and the editor's EditValue binding names the column. The list therefore holds only the layout items, and I do not need a second table that maps fields to columns.

The list is explicit instead of being derived from captions that end in an asterisk. Deriving it would pull in the tax number base, whose editor is read-only. If an old record had that value blank, the user would be refused and would have no means of fixing it in this dialog. I leave that field out and say so in a comment, so that the omission does not look like an oversight.

There is one trap in the typed DataSet. If a required column is declared there as not nullable, ending the edit on a blank new row throws NoNullAllowedException before AcceptChanges is even reached, and the user would never see the new messages. I do not rely on how those columns are declared. The setup sets AllowDBNull to true for the checked columns on this in-memory table. That does not touch the database schema, and the check itself stops blanks from getting further.

A value counts as blank when its text is empty or only white space. Convert.ToString turns DBNull into an empty string, so the accountant id and the text columns go through the same test. An accountant id of 3 becomes the text 3 and passes. A company name made of two spaces goes into the copy today, while under the new code it is reported as missing.

The email field needs one more rule, since a notification address that cannot be parsed is no more useful than a blank. I let System.Net.Mail.MailAddress do the parsing and require the parsed address to equal the trimmed text, which rules out display names. Existing data may hold several recipients in this one field, so I split on semicolons and commas and test each part. A trailing separator leaves an empty part and is refused. That is strict, but the user can see it and fix it easily.

Take a new client with an accountant, company name, server and database filled in, a blank contact name, and the word info as the email. Today AcceptChanges copies that row and goes on to save it. With the check, the contact editor is marked with "Kötelező kitölteni." and the email editor with "Érvénytelen email cím.". The exception lists both captions with those texts, one per line, and focus goes to the contact name because it comes first in the form's order. With a contact and a well-formed address, the check finds nothing and the method continues to the same copy as before.

For the marks I use DXErrorProvider, which belongs to the editor library the dialog is already built on. It is created with the components container, so the form's Dispose releases it. When a marked editor changes, its mark is worked out again from the new value, so a corrected field clears at once and one that is still wrong keeps an accurate text. Editors without a mark are ignored, so a user filling in a fresh form is not scolded before the first attempt to save.

RejectChanges has to clear the marks too, because they describe values that are being thrown away. I clear them after the DataSet is rejected, since that call can itself raise EditValueChanged on the bound editors. The check also starts by clearing old marks, so a second attempt shows only the current problems. If the table has no row, for instance because the record no longer exists, the check returns and the save path carries on as it does now.

The consequence to be aware of is that the rule applies to existing clients as well. A stored record with a blank server or a bad address can no longer be saved with another correction until that field is fixed too. I accept this because the form already calls those fields required, and exempting old records would leave the gaps in place indefinitely.

A test should pin each of the six fields blank in turn, a value of only spaces, and several faults at once in form order. For email it should cover a single address, two addresses with a semicolon, a trailing semicolon and a word without an at sign. It should also confirm that a refused save opens no connection and leaves the row state unchanged, that a blank tax number alone does not block saving, and that RejectChanges leaves no marks behind.

@@ -3,14 +3,15 @@
  * DataSet through a BindingSource. The constructor sets the connection, the record Id and the
  * column defaults. SafeLoad fills the accountant list, loads the row and adds a blank row for a
  * new record. The HasChanges, RejectChanges and AcceptChanges overrides work on that same DataSet.
- * AcceptChanges saves a copy inside one transaction, then merges the saved copy back into the
- * bound DataSet.
+ * AcceptChanges first refuses blank required fields and malformed email addresses. It then saves
+ * a copy inside one transaction and merges the saved copy back into the bound DataSet.
  */
 using Custom = Jalsanex.Custom;
 using RalbeRio.CashBook.UI.Registration;
 using RalbeRio.Data;
 using Jalsanex.Db;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static RalbeRio.CashBook.UI.Registration.CashBookClientDataSet;
 
@@ -32,6 +33,11 @@
         /// accountant editor until Alt+K is pressed.
         /// </summary>
         bool mIsAccountant;
+        /// <summary>
+        /// The layout items whose editors must hold a valid value before the record can be saved,
+        /// in the order in which they appear on the form.
+        /// </summary>
+        DevExpress.XtraLayout.LayoutControlItem[] mRequiredItems;
 
         public CashBookClientDialogCX(int id, string licId)
         {
@@ -46,6 +52,8 @@
             cashBookClientDataSet.CashBookClient.LicIdColumn.DefaultValue = licId;
             cashBookClientDataSet.CashBookClient.VatNumberBaseColumn.DefaultValue = licId;
             cashBookClientDataSet.CashBookClient.StatusIdColumn.DefaultValue = CashBookUtils.CashBookClientState.Unset;
+
+            InitEntryChecks();
         }
 
         #region SafeLoad
@@ -97,6 +105,8 @@
         protected override void RejectChanges()
         {
             cashBookClientDataSet.RejectChanges();
+            // The marks belong to the values that were just thrown away.
+            entryErrorProvider.ClearErrors();
         }
         #endregion RejectChanges
 
@@ -104,8 +114,14 @@
         /// <summary>
         /// A módosítások rögzítése.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A required field is blank or the email field is malformed; nothing has been saved.
+        /// </exception>
         protected override void AcceptChanges()
         {
+            // Runs before the connection is opened, so a refused save has nothing to roll back.
+            CheckEntries();
+
             // Saving a copy leaves the bound rows and their states untouched if the save fails, so
             // the user can retry.
             CashBookClientDataSet dataSetUpd = (CashBookClientDataSet)cashBookClientDataSet.Copy();
@@ -147,6 +163,128 @@
             }
         }
         #endregion AcceptChanges
+
+        #region Entry checks
+        /// <summary>
+        /// Collects the required layout items and prepares their columns and editors for the check.
+        /// </summary>
+        void InitEntryChecks()
+        {
+            // These are the items whose captions end in ":*". The tax number base has the same mark,
+            // but its editor is read-only, so the user could not correct it here; it is left out.
+            mRequiredItems = new DevExpress.XtraLayout.LayoutControlItem[]
+            {
+                layoutControlItem1,
+                firmLayoutControlItem,
+                contactNameLayoutControlItem,
+                emailLayoutControlItem,
+                srvLayoutControlItem,
+                dbLayoutControlItem
+            };
+
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in mRequiredItems)
+            {
+                // A blank value must be able to reach the row, otherwise ending the edit could throw
+                // before CheckEntries has a chance to tell the user which field is missing.
+                cashBookClientDataSet.CashBookClient.Columns[GetColumnName(item)].AllowDBNull = true;
+                ((BaseEdit)item.Control).EditValueChanged += RequiredEditor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks the bound row, marks every wrong editor and throws if there is at least one.
+        /// </summary>
+        void CheckEntries()
+        {
+            entryErrorProvider.ClearErrors();
+            if (cashBookClientDataSet.CashBookClient.Count == 0)
+                return;
+
+            // The row is checked and not the editors, because the row is what gets saved.
+            System.Data.DataRow row = cashBookClientDataSet.CashBookClient[0];
+            List<string> errors = new List<string>();
+            Control firstWrong = null;
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in mRequiredItems)
+            {
+                string error = GetEntryError(item, row[GetColumnName(item)]);
+                if (error.Length == 0)
+                    continue;
+
+                entryErrorProvider.SetError(item.Control, error);
+                errors.Add(item.Text.TrimEnd('*', ':') + ": " + error);
+                if (firstWrong == null)
+                    firstWrong = item.Control;
+            }
+
+            if (firstWrong == null)
+                return;
+
+            firstWrong.Focus();
+            throw new System.InvalidOperationException("A mentés előtt javítandó mezők:"
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Returns the error text for a value of the given item, or an empty string if it is valid.
+        /// </summary>
+        string GetEntryError(DevExpress.XtraLayout.LayoutControlItem item, object value)
+        {
+            // DBNull and null both become an empty string here.
+            string text = System.Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return "Kötelező kitölteni.";
+            if (item == emailLayoutControlItem && !IsEmailList(text))
+                return "Érvénytelen email cím.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The column name comes from the editor's own binding, so it is not repeated here.
+        /// </summary>
+        static string GetColumnName(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            return item.Control.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+        }
+
+        /// <summary>
+        /// Accepts one or more plain addresses separated by semicolons or commas.
+        /// </summary>
+        static bool IsEmailList(string text)
+        {
+            foreach (string part in text.Split(';', ','))
+            {
+                if (!IsEmailAddress(part.Trim()))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool IsEmailAddress(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                // The comparison rules out forms with a display name.
+                return new System.Net.Mail.MailAddress(text).Address == text;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void RequiredEditor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Only editors marked by a refused save are checked again while the user types.
+            BaseEdit editor = (BaseEdit)sender;
+            if (string.IsNullOrEmpty(entryErrorProvider.GetError(editor)))
+                return;
+
+            DevExpress.XtraLayout.LayoutControlItem item = System.Array.Find(mRequiredItems, i => i.Control == editor);
+            entryErrorProvider.SetError(editor, GetEntryError(item, editor.EditValue));
+        }
+        #endregion Entry checks
 
 
         #region Event
@@ -201,6 +339,7 @@
             srvLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             dbLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             cashBookClientTableAdapter = new RalbeRio.CashBook.UI.Registration.CashBookClientDataSetTableAdapters.CashBookClientTableAdapter();
+            entryErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             FunctionPanel.SuspendLayout();
             DataPanel.SuspendLayout();
             ButtonsPanel.SuspendLayout();
@@ -228,6 +367,7 @@
             ((   System.ComponentModel.ISupportInitialize)(serverLayoutControlGroup)).BeginInit();
             ((   System.ComponentModel.ISupportInitialize)(srvLayoutControlItem)).BeginInit();
             ((   System.ComponentModel.ISupportInitialize)(dbLayoutControlItem)).BeginInit();
+            ((   System.ComponentModel.ISupportInitialize)(entryErrorProvider)).BeginInit();
             SuspendLayout();
             // 
             // FunctionPanel
@@ -485,6 +625,10 @@
             // cashBookClientTableAdapter
             // 
             cashBookClientTableAdapter.ClearBeforeFill = true;
+            // 
+            // entryErrorProvider
+            // 
+            entryErrorProvider.ContainerControl = this;
             // 
             // CashBookClientDialogCX
             // 
@@ -522,6 +666,7 @@
             ((   System.ComponentModel.ISupportInitialize)(serverLayoutControlGroup)).EndInit();
             ((   System.ComponentModel.ISupportInitialize)(srvLayoutControlItem)).EndInit();
             ((   System.ComponentModel.ISupportInitialize)(dbLayoutControlItem)).EndInit();
+            ((   System.ComponentModel.ISupportInitialize)(entryErrorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
@@ -555,6 +700,10 @@
         /// AcceptChanges points its Connection and Transaction at the save transaction.
         /// </summary>
         private Registration.CashBookClientDataSetTableAdapters.CashBookClientTableAdapter cashBookClientTableAdapter;
+        /// <summary>
+        /// Shows the result of CheckEntries beside the editors.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider entryErrorProvider;
         private Jalsanex.Custom.XCTextEdit dbEdit;
         private DevExpress.XtraLayout.LayoutControlItem dbLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlGroup serverLayoutControlGroup;
